The captured-hero view draws its countdown the same way with ten seconds left as with ten hours left, so a player easily misses the moment when the hero is about to be killed or freed. The final stretch should stand out: at most ten minutes and never more than a quarter of the captivity, with different colours for killing and release, and blinking digits in the last minute. Designers need to tune this on the prefab or switch it off. A countdown opened at the instant of capture should start from an empty bar and keep running, instead of freezing full.

The countdown has two outputs, the bar and the digits, and both are driven by plain arithmetic on serverTime, status_time and status_last_time. Nothing in that arithmetic affects how they look. The bar moves and the number shrinks, but the colour with a few seconds left is the colour the prefab has from the start. For a screen whose whole point is that something is about to happen to the hero, that is a real gap.

What happens at the end depends on the player. A base level of 15 or higher gets the com@hackBaseKillTime label, and anything lower gets com@hackBaseReleaseTime. One ending is a loss and the other is good news, so a single alarm colour would mislead half the audience. I want two colours, chosen by the same test that chooses the label. That test currently sits inline in an if, so I move it into isKillCountdown and let both places call it. The threshold stays at 15 and the label texts are untouched.

The next choice is what to tint. The digits sit under the Slider in the hierarchy, so they are probably drawn on top of the bar, and near the end the bar is almost full. Painting both in the same red would make the number hard to read exactly when it matters. So the bar's fill takes the colour and the digits keep theirs. If the slider has no fill graphic, there is nothing to tint, and only then do the digits carry the colour themselves.

The prefab's own colours have to be remembered before anything is tinted, because the normal look must be restorable if the remaining time grows again. Start already looks up cdTxt and cdSlider, so that is the natural place to read them. The deferred refreshView is scheduled after that point, so the saved colours exist by the time the first redraw needs them.

For the blink I consider a flag that flips on every redraw, and I reject it. refreshView both starts the ticking and refreshes the slider directly, so redraws are not evenly spaced and a flag could flip twice in one frame. Using the parity of the remaining seconds avoids this: an even number is drawn at full strength, an odd one is faded, and drawing the same second twice gives the same picture. It also needs no second coroutine, since the existing once-per-second redraw is enough.

The thresholds need some care. Ten minutes is sensible for a captivity of many hours, but for one that lasts 600 seconds it would colour the whole countdown and so say nothing. I therefore cap the coloured stretch at a quarter of status_last_time. With 36000 seconds the quarter is 9000, so the limit is warnSeconds, 600. With 600 seconds the limit is 150.

Take the long case with status_time 1000, status_last_time 36000 and serverTime 36500. The time left is 500 seconds. Under the present lines the bar stands at 35500 / 36000, about 0.99, in its usual colour. Under the new lines the bar value is the same, but 500 is within 600, so the fill turns killColor for a base at level 20 and releaseColor for one at level 10. The digits stay steady, because 500 is above blinkSeconds.

The short case shows the rest. With status_time 1000 and status_last_time 600, a serverTime of 1450 leaves 150 seconds and the tint begins. At 1540 there are 60 left, which enters the blinking stage on an even second, so the digits are at full strength. At 1541 there are 59 left and their alpha is multiplied by 0.35. At 1600 nothing is left, and the stage falls back to the steady tint.

That last step is deliberate. Once cdtime reaches zero the ticking stops, and if the zero case could land in the blinking stage the view might be left frozen on a half-faded 00:00:00. Treating zero and below as the steady stage guarantees that the final picture is legible. The colour call therefore goes directly after cdtime is computed and ahead of the branch that stops the coroutine, so it also runs on the final redraw.

One existing branch works against the feature. When restTime, which is really the elapsed time, is zero or negative, the present lines set the bar to 1 and stop the coroutine. With status_time 1000 and serverTime 1000, the elapsed time is 0 while 600 seconds remain. The player sees a full bar and a number that no longer moves, so the coloured stretch would never be reached in that view. The same happens if the server clock reads slightly behind status_time.

So I take the stop out of that branch. Leaving the bar at 1 would then make it jump from full to 1 / 600 a second later, which is worse than the frozen bar in its own way. Zero elapsed seconds should read as an empty bar, so the value becomes 0. The stop that belongs to a finished countdown is the one under cdtime <= 0, and it stays where it is.

The tuning values are public fields, so they appear in the inspector, and a prefab with no saved values for them picks up the initialisers. Setting warnSeconds to 0 makes the limit 0, and every second is then drawn in the prefab colours. Setting blinkSeconds to 0 keeps the tint and drops the blink. A captivity shorter than four seconds also rounds to a limit of 0 and gets no highlight, which I accept.

For the rest of the program nothing moves. The top menu opens this view through create, and the existing tests call goToSave on it; neither depends on how the countdown is coloured. The exact shades remain a matter to check on the real prefab, since a tint multiplies whatever the fill sprite already contains and a dark sprite would come out darker than the chosen colour.

Tests should pin the boundaries: with status_last_time 600, 151 seconds left keeps the prefab fill colour and 150 does not; 61 seconds gives steady digits, 59 gives faded ones, and 0 gives full alpha. One pair should compare base levels 14 and 15 and expect releaseColor and killColor. Another should open the view with serverTime equal to status_time, expect a bar at 0, then advance the clock and expect both bar and digits to follow. A last one should set warnSeconds to 0 and expect no colour change at any point.

@@ -3,7 +3,9 @@
  * prison coordinates and a countdown. Start reads the hero record from login data, registers three
  * event listeners, asks HeroService for the captor's details and schedules refreshView. When the
  * response event arrives, assigning otherSideInfo schedules another refresh. refreshView restarts
- * a coroutine that redraws the countdown once per second. The view destroys itself on KILL_HERO or
+ * a coroutine that redraws the countdown once per second. In its last stretch the countdown bar is
+ * tinted, in one colour when the hero will be killed and in another when it will be released, and
+ * close to the end the digits blink. The view destroys itself on KILL_HERO or
  * RELEASE_HERO and after either travel action, and OnDestroy removes all three listeners.
  */
 using UnityEngine;
@@ -25,6 +27,49 @@
 	private Text cdTxt;
 	private Slider cdSlider;
 
+	/// <summary>
+	/// How the countdown is drawn. Normal keeps the prefab colours, Warn tints the bar, and Blink
+	/// tints the bar and also fades the digits every other second.
+	/// </summary>
+	private enum CountdownStage{
+		Normal,
+		Warn,
+		Blink
+	}
+
+	/// <summary>
+	/// From this base level on, the hero is killed when the time runs out; below it, the hero is
+	/// released.
+	/// </summary>
+	private const int KILL_BASE_LEVEL = 15;
+
+	/// <summary>
+	/// Seconds left at which the bar is tinted. 0 switches the whole highlight off.
+	/// </summary>
+	public int warnSeconds = 600;
+	/// <summary>
+	/// The tinted stretch never covers more than this share of the captivity, so a short one is
+	/// not tinted from its first second.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float warnShare = 0.25f;
+	/// <summary>
+	/// Seconds left at which the digits start to blink, within the tinted stretch. 0 switches the
+	/// blinking off.
+	/// </summary>
+	public int blinkSeconds = 60;
+	/// <summary>
+	/// The alpha of the digits is multiplied by this on the faded seconds.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float blinkAlpha = 0.35f;
+	public Color killColor = new Color (0.9f, 0.2f, 0.2f);
+	public Color releaseColor = new Color (0.3f, 0.85f, 0.3f);
+
+	private Graphic cdFill;
+	private Color normalTxtColor;
+	private Color normalFillColor;
+
 
 	public HeroBeArrestedView(){
 	}
@@ -64,6 +109,15 @@
 		LM.setText (this.GetTUI<Text> ("ViewTopUI/nameTxt"), "com@heroData");
 		cdTxt = this.GetTUI<Text> ("Panel/bottomPanel/countdownPanel/Slider/cdTxt");
 		cdSlider = transform.Find ("Panel/bottomPanel/countdownPanel/Slider").GetComponent<Slider> ();
+		// The prefab colours are kept so that refreshCountdownColor can put them back. A slider
+		// without a fill graphic leaves cdFill null, and the digits are tinted instead.
+		normalTxtColor = cdTxt.color;
+		if (cdSlider.fillRect != null) {
+			cdFill = cdSlider.fillRect.GetComponent<Graphic> ();
+		}
+		if (cdFill != null) {
+			normalFillColor = cdFill.color;
+		}
 		// refreshView is deferred rather than called directly; cdTxt and cdSlider, which
 		// refreshTimeSlider uses, are assigned on the lines above.
 		CancelInvoke ("refreshView");
@@ -121,9 +175,9 @@
 
 		this.GetTUI<Text> ("Panel/bottomPanel/enemyPanel/Panel_2/Text_2").text = "<K:" + data.prision_pos.k + " X:" + data.prision_pos.x + " Y:" + data.prision_pos.y+">";
 
-		// A base level of 15 or higher shows the kill-time label; lower levels show the
-		// release-time label.
-		if (LoginService.Instance.loginInfo.home_user_data.base_info.level >= 15) {
+		// The label is chosen by the same check as the tint in refreshCountdownColor: the
+		// kill-time label from KILL_BASE_LEVEL on, the release-time label below it.
+		if (isKillCountdown ()) {
 			this.GetTUI<Text> ("Panel/bottomPanel/countdownPanel/Slider/nTxt").text = LM.getText ("com@hackBaseKillTime");
 		} else {
 			this.GetTUI<Text> ("Panel/bottomPanel/countdownPanel/Slider/nTxt").text = LM.getText ("com@hackBaseReleaseTime");
@@ -135,15 +189,13 @@
 	void refreshTimeSlider(){
 		// restTime is the number of seconds elapsed since status_time, and the slider shows the
 		// elapsed fraction. For example, status_time 1000, status_last_time 600 and serverTime
-		// 1300 give 300 / 600 = 0.5. At zero or below, the slider is set to 1 and the coroutine is
-		// stopped.
+		// 1300 give 300 / 600 = 0.5. At zero or below, the captivity has only just begun: the
+		// slider is empty and the coroutine keeps running, so the countdown can reach its last
+		// stretch.
 		int restTime = LoginService.Instance.serverTime - (int)data.status_time;
 		float slider = (float)restTime / (float)data.status_last_time;
 		if (restTime <= 0) {
-			if (coroutine != null) {
-				StopCoroutine (coroutine);
-			}
-			cdSlider.value = 1;
+			cdSlider.value = 0;
 		} else {
 			cdSlider.value = slider;
 		}
@@ -152,6 +204,8 @@
 		// stays at 00:00:00.
 		int cd = (int)data.status_time + data.status_last_time;
 		int cdtime= cd - LoginService.Instance.serverTime;
+		// Called before the coroutine may be stopped below, so the last redraw is coloured too.
+		refreshCountdownColor (cdtime);
 		if (cdtime <= 0) {
 			if (coroutine != null) {
 				StopCoroutine (coroutine);
@@ -162,6 +216,53 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the hero is killed at the end of the countdown, false when it is released.
+	/// </summary>
+	bool isKillCountdown(){
+		return LoginService.Instance.loginInfo.home_user_data.base_info.level >= KILL_BASE_LEVEL;
+	}
+
+	/// <summary>
+	/// Picks the stage for the given number of seconds left. For example, a status_last_time of
+	/// 600 gives a limit of 150: 151 is Normal, 150 is Warn and 60 is Blink. Zero and below is
+	/// Warn, so the digits do not stay faded once the countdown has stopped.
+	/// </summary>
+	CountdownStage getCountdownStage(int cdtime){
+		int limit = Mathf.Min (warnSeconds, (int)(data.status_last_time * warnShare));
+		if (limit <= 0 || cdtime > limit) {
+			return CountdownStage.Normal;
+		}
+		if (cdtime <= 0 || cdtime > blinkSeconds) {
+			return CountdownStage.Warn;
+		}
+		return CountdownStage.Blink;
+	}
+
+	/// <summary>
+	/// Only the bar is tinted, because digits of the same colour would be hard to read on it.
+	/// </summary>
+	void refreshCountdownColor(int cdtime){
+		CountdownStage stage = getCountdownStage (cdtime);
+		Color txtColor = normalTxtColor;
+		Color fillColor = normalFillColor;
+		if (stage != CountdownStage.Normal) {
+			fillColor = isKillCountdown () ? killColor : releaseColor;
+			if (cdFill == null) {
+				txtColor = fillColor;
+			}
+		}
+		// The fade follows the parity of the seconds left, so drawing the same second twice
+		// gives the same result.
+		if (stage == CountdownStage.Blink && cdtime % 2 != 0) {
+			txtColor.a *= blinkAlpha;
+		}
+		cdTxt.color = txtColor;
+		if (cdFill != null) {
+			cdFill.color = fillColor;
+		}
+	}
+
 	void reqOtherSideHeroInfo(TEvent e){
 		otherSideInfo = e.data as CmdRspHeroInfo;
 	}
